RC4Managed spells out the same mixing step twice: the key schedule in the RC4Transform constructor and the per-byte loop in TransformBlock each move one index by a state entry, mask it to a byte and swap. The loop body also mixes stream advancing with the XOR into the output buffer, and CreateEncryptor and CreateDecryptor each construct the transform themselves. The duplicated arithmetic should live in one place and the key stream should read as its own operation. Every key must still give exactly the same output bytes as today, and the public surface must stay unchanged.

The transform does two things with its 256-byte `_state`. The constructor fills it with 0 to 255 and then runs the key schedule. For each n from 0 to 255 it sets `m = (m + _state[n] + key[n % key.Length]) & 0xFF` and then calls `swap(n, m)`. `TransformBlock` then makes one key-stream byte per input byte. It sets `_i = (_i + 1) & 0xFF`, then `_j = (_j + _state[_i]) & 0xFF`, then calls `swap(_i, _j)`, and finally XORs the input byte with `_state[(_state[_i] + _state[_j]) & 0xFF]`.

The schedule step and the middle of the stream step are one operation written twice. Each moves a second index by the state entry at the first index plus an extra term, masks the sum to a byte, and swaps the two entries. In the schedule the extra term is the next key byte. In the stream it is zero, so the code leaves it out. This is easy to miss: when the two copies are read apart, nothing says they must agree, and a later change to one could drift from the other.

I want a single private helper that takes i, j and the extra term. It computes `(j + _state[i] + extra) & 0xFF`, swaps entries i and j, and returns the new j. The schedule becomes `m = mix(n, m, key[n % key.Length])` and the stream step becomes `_j = mix(_i, _j, 0)`. Order matters here. Today `_state[n]` and `_state[_i]` are both read before the swap, and the helper reads `_state[i]` before it calls `swap`, so the order is the same. Adding zero leaves the stream arithmetic as it is.

With that in place, producing one key-stream byte can be its own method, `nextKeyByte`. It advances `_i`, calls `mix`, and returns the byte at the masked sum of the two entries. `TransformBlock` then reduces to XORing each input byte with `nextKeyByte()` and returning `inputCount`. `TransformFinalBlock` already calls `TransformBlock` on a fresh array of `inputCount` bytes, so it picks up the change without further work. The comment about `& 0xFF` turning 200 + 100 = 300 into 44 moves with the expression it explains, into the new method.

I also considered making `_i` and `_j` byte fields and relying on casts to wrap them, which would drop the masks. I rejected it. The schedule's `m` is a local int, and mixing byte fields with int arithmetic would put casts everywhere, which is noisier than one mask inside `mix`. I also thought about keeping the stream step inline and sharing only the swap, but `swap` is already shared. The duplication is in the index arithmetic, not in the exchange.

On the algorithm side, `CreateEncryptor` and `CreateDecryptor` each write `new RC4Transform(rgbKey)`. Both should call one private static factory, so the decision that both directions use the same keyed transform, and that the IV is dropped, is recorded once. The public overrides keep their signatures and return types, and the uses I know of only construct `RC4Managed`, so nothing outside is affected. The file header says both methods build an RC4Transform from the key alone. That stays true, but I will reword it to mention the shared factory so it matches the code. The new private members follow the file's lowercase convention for helpers, as `swap` does.

As a worked example, take the key {1, 2, 3, 4, 5} starting from the identity state. At n = 0 the present code computes m = 0 + 0 + 1 = 1 and swaps entries 0 and 1, giving state[0] = 1 and state[1] = 0. At n = 1 it computes m = 1 + state[1] + 2 = 1 + 0 + 2 = 3 and swaps entries 1 and 3, giving state[1] = 3 and state[3] = 0. Under the helper, `mix(0, 0, 1)` returns 1 after the same swap, and `mix(1, 1, 2)` reads state[1] = 0, returns 3 and performs the same swap. The two states match step by step.

For the stream, suppose at some point `_i` becomes 200 and `_state[200]` is 100, with `_j` at 0. Today `_j` becomes (0 + 100) & 0xFF = 100 and entries 200 and 100 are swapped. The helper computes (0 + 100 + 0) & 0xFF = 100 and does the same swap. If `_j` were 200 instead, the sum 300 masks to 44 on both paths. So the output byte is the same in every case, and the returned count of `TransformBlock` is unchanged.

Edge cases are unaffected. A null or empty key still throws the same `CryptographicException` before any scheduling happens. An `inputCount` of zero still runs no iterations, and an empty final block still returns an empty array. `CanReuseTransform` stays false because the stream position still lives in `_i`, `_j` and `_state`, and `Dispose` still clears the state. No stored format or caller-visible behaviour moves.

A test should pin down bytes rather than round trips. A round trip would also pass if the schedule and the stream were both altered in the same way. So I would encrypt a fixed plaintext under fixed keys of 5 and 16 bytes with the present code, record the ciphertext, and assert that the refactored transform produces exactly those bytes. I would also check output split across several `TransformBlock` calls followed by `TransformFinalBlock`, to confirm the position carries over between calls. Finally, decrypting with a fresh decryptor should restore the plaintext.

@@ -1,7 +1,8 @@
 /*
  * RC4 packaged as a SymmetricAlgorithm, so it hands out ICryptoTransform objects like the built-in
- * ciphers. CreateEncryptor and CreateDecryptor both build an RC4Transform from the key alone,
- * because RC4 XORs data with a key stream and the same stream undoes it. Each transform carries
+ * ciphers. CreateEncryptor and CreateDecryptor share one factory that builds an RC4Transform from
+ * the key alone, because RC4 XORs data with a key stream and the same stream undoes it. Each
+ * transform carries
  * its own stream position. Data encrypted by one transform must therefore be decrypted by a fresh
  * transform from the same key, starting at the same byte.
  */
@@ -28,10 +29,19 @@
 
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            return new RC4Transform(rgbKey);
+            return createTransform(rgbKey);
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
+        {
+            return createTransform(rgbKey);
+        }
+
+        /// <summary>
+        /// The one place transforms are made for both directions; the IV is dropped because RC4
+        /// has none.
+        /// </summary>
+        private static ICryptoTransform createTransform(byte[] rgbKey)
         {
             return new RC4Transform(rgbKey);
         }
@@ -72,11 +82,11 @@
                 }
                 // Key scheduling: m moves by the current state entry and the next key byte,
                 // repeating the key as needed; with a 5-byte key, key[n % 5] gives key[0] again at
-                // n = 5, 10 and so on.
+                // n = 5, 10 and so on. This is the same mixing step the key stream takes, with the
+                // key byte as the extra term.
                 for (int n = 0, m = 0; n < 256; n++)
                 {
-                    m = (m + _state[n] + key[n % key.Length]) & 0xFF;
-                    swap(n, m);
+                    m = mix(n, m, key[n % key.Length]);
                 }
             }
 
@@ -93,12 +103,7 @@
             {
                 for (int n = 0; n < inputCount; n++)
                 {
-                    _i = (_i + 1) & 0xFF;
-                    _j = (_j + _state[_i]) & 0xFF;
-                    swap(_i, _j);
-                    // The & 0xFF masks keep every index in 0 to 255, e.g. 200 + 100 = 300 becomes
-                    // 44.
-                    outputBuffer[outputOffset + n] = (byte)(inputBuffer[inputOffset + n] ^ _state[(_state[_i] + _state[_j]) & 0xFF]);
+                    outputBuffer[outputOffset + n] = (byte)(inputBuffer[inputOffset + n] ^ nextKeyByte());
                 }
                 return inputCount;
             }
@@ -117,6 +122,29 @@
                 Array.Clear(_state, 0, _state.Length);
             }
 
+            /// <summary>
+            /// Produces the next key-stream byte and advances the stream position by one.
+            /// </summary>
+            private byte nextKeyByte()
+            {
+                _i = (_i + 1) & 0xFF;
+                _j = mix(_i, _j, 0);
+                // The & 0xFF masks keep every index in 0 to 255, e.g. 200 + 100 = 300 becomes
+                // 44.
+                return _state[(_state[_i] + _state[_j]) & 0xFF];
+            }
+
+            /// <summary>
+            /// The mixing step shared by key scheduling and the key stream: moves j by state[i]
+            /// plus extra, wrapped to 0 to 255, swaps entries i and j and returns the new j.
+            /// </summary>
+            private int mix(int i, int j, int extra)
+            {
+                j = (j + _state[i] + extra) & 0xFF;
+                swap(i, j);
+                return j;
+            }
+
             private void swap(int a, int b)
             {
                 byte t = _state[a];
